Every weight-calibration view model subscribes to the instrument's Cortex when it is constructed and stays subscribed for as long as that Cortex exists. A calibration view model that has been closed is therefore kept in memory, and it goes on re-evaluating its Start and Stop commands on every InstrumentIsBusy change. Opening the calibration views repeatedly in one session makes this pile up.

A view model that nothing else uses any more should become collectable, and its subscription should go away too. View models still in use must react to InstrumentIsBusy exactly as they do today, and subclasses should need no changes.

InitializeListeners attaches a lambda to Model.Cortex.PropertyChanged, and that lambda calls AssertCanExecuteChanges, which is an instance method. The lambda therefore captures this, so the delegate stored in the Cortex event holds a strong reference to the view model. The lambda is not kept in any variable, so no later code could pass the same delegate to the -= operator. The subscription can only end when the Cortex itself goes away.

That matters because the two lifetimes differ. The Cortex belongs to the instrument and probably lives for the whole session, while a calibration view model is probably created each time its view opens. Each one that is dropped remains reachable through the event, together with its commands and whatever its subclass holds. It also keeps working, since every InstrumentIsBusy change still runs AssertCanExecuteChanges on it, and that method is virtual, so subclass overrides run as well.

Take a session in which three view models are created over one Cortex and all three are then dropped. Under the present lines the event still has three handlers. One InstrumentIsBusy change runs AssertCanExecuteChanges three times, and the base version of that method makes two ReEvaluateCanExecuteCommand calls, one for StopCommand and one for StartCommand. That is six calls for view models that nobody uses, and a fourth opening raises the total to eight.

The obvious remedy is to keep the handler in a field and offer a method that unsubscribes it. That only helps if someone calls the method when the view closes, and nothing in these lines marks that moment. Every owner of a calibration view model would have to learn the new duty, and one that forgot would leak just as today. I want a fix that works from the base class alone, so I make the reference from the Cortex to the view model weak.

The framework has PropertyChangedEventManager for weak subscriptions, and I consider it first. It needs the source to be typed as INotifyPropertyChanged, and these lines only prove that the Cortex has a PropertyChanged event whose arguments carry a PropertyName. A small private listener class needs less: it only needs the event to use the standard PropertyChangedEventHandler delegate, which it probably does given that shape. It also keeps the delivery direct, so a live view model is still called synchronously on whichever thread raises the event.

The listener, CortexListener, holds a WeakReference to the view model and an action that removes a handler from the event. InitializeListeners creates the listener and attaches its OnCortexPropertyChanged method. The action that removes the handler must not capture this, or the listener would hold the view model strongly again through the back door. Its lambda uses only the local variable cortex, so the closure contains the Cortex and nothing else. A comment there is worthwhile, because a later change could easily break this.

Reading Model.Cortex into a local has a second benefit. Subscribing and unsubscribing then act on the same object, even if the Cortex property were to return a different instance later. The removal itself works because two delegates made from the same listener and the same method compare equal, so the handler passed to the action matches the one that was added.

When an event arrives, the listener first tries to get its target. If the view model is gone, it removes itself and returns; if it is alive, the listener forwards the property name. The order matters, because the liveness check comes before any test of the name. A dead listener therefore disappears on the next Cortex change of any kind, without waiting for InstrumentIsBusy. Until that change, what stays behind is one small object with its delegate, which is acceptable.

In the example with three dropped view models, once they have been collected, the next change of any Cortex property makes each of the three listeners remove itself. AssertCanExecuteChanges runs zero times, and the event ends with zero handlers. For a view model still in use, a change named InstrumentIsBusy leads to one AssertCanExecuteChanges call, as it does now, and any other name is ignored, as it is now. The comparison stays an exact string match.

A weak reference raises the opposite worry, that a view model might be collected while its view still needs it. StartCommand and StopCommand are built from OnStart, CanStart, OnStop and CanStop on the instance, and the type is called StrongDelegateCommand, so the commands probably hold the view model strongly. A view bound to the view model, or even only to one of its commands, would then keep it alive. I also think about removal while the event is being raised: delegate lists are immutable, so a handler that removes itself does not disturb the call in progress. If two threads both find the target gone, the second removal does nothing.

Subclasses need no change. The auto and semi-automatic models derive from this base and call AssertCanExecuteChanges themselves, and the semi-automatic one also overrides it; the method keeps its name, access and signature. The override is still reached by virtual dispatch from the new private method. What remains to be checked is whether a subclass subscribes to a long-lived object on its own, because that would hold it in memory regardless of what the base does. The header comment and the constructor summary should state the weak subscription, since it is now part of how the base behaves.

A test should use a fake Cortex whose handler count can be read. It creates a view model in a separate, non-inlined method, drops it, forces a collection and asserts that a weak reference to it is dead. It then raises a change with an unrelated property name and expects the handler count to fall from one to zero. A second test keeps the view model referenced across a forced collection, raises InstrumentIsBusy and expects one re-evaluation, then raises another name and expects none. Together these tests pin down both the release and the unchanged behaviour of view models in use.

@@ -2,11 +2,16 @@
  * Base for weight-calibration view models bound to an IMercuryInstrument model. The constructor
  * resolves the notification and application services, builds the Start and Stop commands, and
  * subscribes to the instrument Cortex so that each InstrumentIsBusy change re-evaluates which
- * commands can run. Subclasses supply OnStart and may override OnStop, CanStart and
+ * commands can run. The Cortex outlives these view models, so it is only given a listener that
+ * refers to the view model weakly: a view model that is no longer used can be collected, and its
+ * listener leaves the Cortex event on the next property change.
+ * Subclasses supply OnStart and may override OnStop, CanStart and
  * AssertCanExecuteChanges. The base Stop logs the press and asks Cortex to stop the procedure.
  * LocalizedStatus and LocalizedStep carry display text and raise change notifications on every
  * set.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Threading;
 using CalroVex.Common.PrismUtility;
 using CalroVex.Common.PublicInterfaces.MercuryCommonNotificationService;
@@ -32,7 +37,8 @@
         /// <summary>
         /// Runs before any subclass constructor body, so services and both commands already exist
         /// when a subclass starts; the commands are created before InitializeListeners because the
-        /// listener re-evaluates them.
+        /// listener re-evaluates them. The subscription made there does not keep the view model
+        /// alive, so owners do not have to release it when the view closes.
         /// </summary>
         protected RuboBaseWeightCalModel() :
            base()
@@ -44,6 +50,7 @@
             //create the commands
             StartCommand = new StrongDelegateCommand<object>(OnStart, CanStart);
             StopCommand = new StrongDelegateCommand<object>(OnStop, CanStop);
+            //listen to the instrument, without the instrument holding on to this view model
             InitializeListeners();
 
         }
@@ -105,15 +112,26 @@
 		private void InitializeListeners()
         {
             _count++;
-            Model.Cortex.PropertyChanged += (sender, args) =>
+            // Read once, so that the handler is removed from the same object it was added to.
+            var cortex = Model.Cortex;
+
+            // This lambda must not use any instance member: capturing "this" would let the Cortex
+            // keep the view model alive through the listener.
+            var listener = new CortexListener(this, handler => cortex.PropertyChanged -= handler);
+            cortex.PropertyChanged += listener.OnCortexPropertyChanged;
+        }
+
+        /// <summary>
+        /// Called by the listener for each Cortex property change while this view model is alive
+        /// </summary>
+        private void HandleCortexPropertyChange(string propertyName)
+        {
+            // Matches the property name string exactly; every other Cortex property change is
+            // ignored here.
+            if (propertyName == "InstrumentIsBusy")
             {
-                // Matches the property name string exactly; every other Cortex property change is
-                // ignored here.
-                if (args.PropertyName == "InstrumentIsBusy")
-                {
-                    AssertCanExecuteChanges();
-                }
-            };
+                AssertCanExecuteChanges();
+            }
         }
 
         protected virtual void AssertCanExecuteChanges()
@@ -122,5 +140,33 @@
             StrongDelegateCommandHelper.ReEvaluateCanExecuteCommand(StopCommand, Dispatcher);
             StrongDelegateCommandHelper.ReEvaluateCanExecuteCommand(StartCommand, Dispatcher);
         }
+
+        /// <summary>
+        /// Stands between the Cortex event and the view model. The event holds this small object
+        /// strongly, and this object holds the view model weakly.
+        /// </summary>
+        private sealed class CortexListener
+        {
+            private readonly WeakReference<RuboBaseWeightCalModel> _viewModel;
+            private readonly Action<PropertyChangedEventHandler> _unsubscribe;
+
+            public CortexListener(RuboBaseWeightCalModel viewModel, Action<PropertyChangedEventHandler> unsubscribe)
+            {
+                _viewModel = new WeakReference<RuboBaseWeightCalModel>(viewModel);
+                _unsubscribe = unsubscribe;
+            }
+
+            public void OnCortexPropertyChanged(object sender, PropertyChangedEventArgs args)
+            {
+                // Checked before the property name, so that any change removes a stale listener.
+                if (!_viewModel.TryGetTarget(out var viewModel))
+                {
+                    _unsubscribe(OnCortexPropertyChanged);
+                    return;
+                }
+
+                viewModel.HandleCortexPropertyChange(args.PropertyName);
+            }
+        }
     }
 }
